A caller can hand a DAO a unit of work it created itself, but then loses control of it. Every insert or update commits straight away, and disposing the DAO disposes the caller's unit of work too. Writes through several DAOs that share one unit of work therefore cannot be saved together, and the first DAO disposed breaks the rest. Callers who supply the unit of work should be able to opt in to deciding for themselves when it is committed and disposed. An insert made that way cannot promise the saved id on return, which should be documented. Existing behaviour must stay the default.

The class has two ways to get its unit of work: it builds one from a connection string, or it wraps an `EfUnitOfWork` that the caller passes in. After construction the two cases are treated alike. `Insert` and `Update` both end in `_context.Commit(true)`, and `Dispose` calls `_context?.Dispose()` whoever created the object. For a unit of work the DAO built itself, that is the right behaviour. For one that came from outside, the DAO takes over decisions that belong to the code that made it.

The cause is that nothing records who is in charge. The constructor taking an `EfUnitOfWork` only assigns `_context`, so by the time a write or a disposal happens there is nothing to branch on. The header comment even spells out that disposal includes a unit of work supplied by the caller, so this is settled behaviour and not an accident. I should add a choice beside it, not change what it means today.

Take two DAOs over the same unit of work, where the caller inserts a parent through the first and a child through the second. Under the present lines the first `Insert` commits the parent at once. If the second `Insert` then throws, the parent is already saved. With the new mode both calls only hand their entities to the repositories, and the caller runs a single `Commit(true)` on its own unit of work once both have succeeded. If the second call throws, the caller never gets as far as committing, so this class has saved neither.

Disposal has the same shape. If each of those DAOs sits in a `using` block, leaving the first block today disposes the shared object, and the second DAO is left holding a disposed one. With the option on, `Dispose` leaves the unit of work alone and the caller disposes it when it has finished. I keep the null-conditional call as it is inside the branch that still disposes.

I use one switch for both behaviours, not two. Deferring the commit while still disposing would invite silent loss: a DAO in a `using` block would throw the unit of work away with its writes still unsaved. Keeping the immediate commit while skipping disposal is a possible combination, but it leaves the joint save unsolved. Whoever manages the unit of work should manage both ends of its life, so a single `callerManagesContext` flag says what is meant and rules out the dangerous mix.

Another route would be a commit argument on `Insert` and `Update`. I don't like it here, because the choice belongs to the unit of work and not to each call; one forgotten argument would commit everything staged so far. It would also change the signatures that `IDAO<T>` probably declares, and an optional parameter does not satisfy an interface member that lacks it. A constructor choice leaves both method signatures alone. Many entity-specific DAOs derive from this class and call `Insert` or `base.Update` from their own methods, so they get the right behaviour without any change to those calls.

Compatibility rests on the default. The existing one-argument constructor stays and forwards `false`, which means it still commits on each write and still disposes. The connection string constructor never sets the new field, so it also holds `false`, and that is correct because no caller has a hand on that unit of work. The new overload takes an `EfUnitOfWork` and a `bool`, so it cannot be confused with the one taking a string and a `SqlConfiguration`. A derived DAO has to offer a matching constructor before its own users can opt in, and any that call commit directly on `_context` still need checking before they do.

The awkward edge is the value `Insert` returns. Suppose a new entity starts with `Id` 0 and saving assigns 42. Today the commit runs first and the method returns 42, and the default mode still does exactly that. In the caller-managed mode nothing has been saved when `entity.Id` is read, so the method returns 0, and 42 appears on the entity only after the caller commits. I considered throwing or returning a nullable, but either would break the signature or make the mode useless for inserts. The honest answer is to document it on the method and on the constructor.

The commit decision is needed in two methods, so I put it in one small private helper; that way `Insert` and `Update` cannot drift apart. The new field is private and readonly, because a switch halfway through a series of writes would make it unclear which of them had been saved. The header comment also has to change, since its flat claim that writes commit at once becomes true only by default.

Tests should pin both modes. By default, an insert returns the assigned id, an update is saved without further calls, and disposing the DAO disposes the supplied unit of work. In the caller-managed mode, a second unit of work must not find the inserted row until the caller commits, after which `entity.Id` holds the assigned value. One more case should dispose the first of two DAOs sharing a unit of work, write through the second, and commit successfully.

@@ -2,8 +2,10 @@
  * Generic data access for any LISEntity type, handing each read and write to the repository that
  * the EfUnitOfWork returns for T. An instance either builds its own unit of work from a connection
  * string and optional settings, or wraps one the caller passes in. Reads return deferred queries.
- * Insert and Update commit at once. Dispose disposes whichever unit of work is held, including one
- * supplied by the caller.
+ * By default Insert and Update commit at once, and Dispose disposes whichever unit of work is held,
+ * including one supplied by the caller. A caller that supplies the unit of work can instead ask to
+ * keep managing it: Insert and Update then only hand the entity to the repository, and both the
+ * commit and the disposal are left to the caller.
  */
 namespace MIVITIX.Core.Domain.Services
 {
@@ -23,6 +25,9 @@
       protected readonly string _connectionString;
       protected readonly SqlConfiguration _configuration;
       protected EfUnitOfWork _context;
+      // True only when the caller supplied the unit of work and asked to commit and dispose it
+      // itself.
+      private readonly bool _callerManagesContext;
 
       public DAO(string connectionString, SqlConfiguration configuration)
       {
@@ -41,11 +46,28 @@
 
       /// <summary>
       /// With this constructor the connection string and configuration fields stay null; only the
-      /// given unit of work is used.
+      /// given unit of work is used. Each write commits it, and disposing this instance disposes it.
       /// </summary>
       public DAO(EfUnitOfWork context)
+         : this(context, false)
+      {
+      }
+
+      /// <summary>
+      /// Wraps the given unit of work and lets the caller choose who commits and disposes it, so that
+      /// writes made through several instances sharing it can be saved together. The connection string
+      /// and configuration fields stay null here too.
+      /// </summary>
+      /// <param name="context">The unit of work to use.</param>
+      /// <param name="callerManagesContext">
+      /// True to leave both the commit and the disposal to the caller. Insert then cannot return an id
+      /// that is only assigned on saving. False to commit on each write and dispose the unit of work
+      /// with this instance.
+      /// </param>
+      public DAO(EfUnitOfWork context, bool callerManagesContext)
       {
          _context = context;
+         _callerManagesContext = callerManagesContext;
       }
 
       public IQueryable<T> GetAll(bool noTracking = false)
@@ -68,24 +90,43 @@
          return _context.GetRepository<T>().GetById(ids, split, chunkSize);
       }
 
+      /// <summary>
+      /// Inserts the entity and returns its id. When the caller manages the unit of work, nothing is
+      /// saved yet and the returned value is the id the entity holds before saving; read the entity's
+      /// Id after the commit instead.
+      /// </summary>
       public int Insert(T entity)
       {
          _context.GetRepository<T>().Insert(entity);
-         // Id is read only after the commit, so it reflects whatever value saving assigned to the
-         // entity.
-         _context.Commit(true);
+         // Id is read only after the commit, when one is made here, so it then reflects whatever
+         // value saving assigned to the entity.
+         CommitUnlessCallerManages();
          return entity.Id;
       }
 
       public void Update(T entity)
       {
          _context.GetRepository<T>().Update(entity);
-         _context.Commit(true);
+         CommitUnlessCallerManages();
       }
 
+      /// <summary>
+      /// Disposes the held unit of work, unless the caller asked to keep managing it.
+      /// </summary>
       public void Dispose()
       {
-         _context?.Dispose();
+         if (!_callerManagesContext)
+         {
+            _context?.Dispose();
+         }
+      }
+
+      private void CommitUnlessCallerManages()
+      {
+         if (!_callerManagesContext)
+         {
+            _context.Commit(true);
+         }
       }
       public IEnumerable<int> GetIds(Expression<Func<T, bool>> predicate)
       {
